Printing a stand-alone label while another label is still being built destroys the unfinished one. Both the test print and the list print clear the printer's buffer and close the port, yet the open label is still treated as started, so its next row or its final print goes to a closed port and the earlier rows are gone. An unfinished label should survive such an interruption: when work on it continues, its size and its text and barcode rows should be back on the printer it was started on, and printing it should give the complete label. Without an open label, printing stays as it is.

Everything here shares one bt object, so there is one connection and one drawing buffer in the printer. A label built in steps leans on that buffer: TransactionStart clears it, each Write draws into it, and TransactionEnd prints it. The only thing remembered on our side is _transactionStart, which says that a label is open but nothing about what is on it.

The trouble comes from the two self-contained prints. TestPrint and the list overload of Write each send their own SIZE, GAP and DIRECTION, call clearbuffer, print and then call closeport(2000). Neither touches _transactionStart. That is harmless when no label is open. When one is, its rows are wiped and its port is closed while the flag goes on claiming that setup is done.

Take TransactionStart with w 60 and h 30, followed by a Text row at X 20, Y 10. Now a list is printed. The printer receives SIZE 60 mm,35 mm, the buffer is cleared, the list label comes out and the port closes. Then Write("Total", port) arrives. Under the present lines _transactionStart is true, so the call goes straight to printerfont(100, 50, ...) with no port open. Even if somebody reconnected first, the row at 20, 10 would be missing and the size would still be 60 by 35.

Clearing the flag inside the self-contained prints looks like the cheap cure, but it only changes the kind of damage. The next Write would start a fresh label at the default 60 by 40, and the caller would get a label in the wrong size holding only the later rows. Refusing the stand-alone print while a label is open would protect the rows, but it takes away something that works today, and the list overload swallows its errors, so its caller would not even learn of the refusal.

Holding all rows in memory and sending them only at TransactionEnd is the other obvious design. I decide against it because it moves every communication error from Write to the end, and because it changes the order of rows relative to SendCommand, which goes straight to the printer. Raw commands and rows can probably be mixed on one label, so I want rows to keep going out at once, as they do now.

So I keep sending immediately and also remember what was sent. An open label records its width, height, port and a list of drawing actions. A stand-alone print marks that label as interrupted before it touches the port. The next operation that belongs to the label reopens the port if needed, repeats the setup and redraws the rows. In the example, Write("Total", port) then produces SIZE 60 mm,30 mm, the GAP and DIRECTION commands, clearbuffer, the row at 20, 10 and finally "Total" at 100, 50.

I restore on demand instead of right after the stand-alone print. TestPrint reports "Success" or an exception message about its own label, and a failed reopening for a different label should not leak into that answer. It also keeps the port closed after these prints, as it is today, and spares a needless reconnection when the caller goes on to Disconnect. The cost is that the 500 ms pause and any connection error now surface in the call that continues the label. TransactionStart already has both properties, and Write already calls it when nothing is open.

TransactionEnd has to restore as well, since an interruption can come after the last row. With one row drawn and then a TestPrint, today's TransactionEnd calls printlabel(1, 1) on the closed port and clears the flag. With the change it redraws the row first and then prints. If the reopening throws, the label stays open and marked as interrupted, so calling TransactionEnd again can retry; the restore always calls clearbuffer before it redraws, so a half-finished attempt does not leave rows drawn twice.

The port needs some care. TransactionStart ignores its port argument when bt is already connected, so that argument is not reliably the printer holding the label. I therefore note the port each time one is opened, in Connect, SendCommand and the print paths alike, and the label takes that value. If Connect opened one printer and TransactionStart names another, the label returns to the one it was really drawn on. If something is already connected when the restore runs, I use that connection, which is the rule the file already follows.

Rows need a snapshot. A caller may reuse one TblTscPrinter object and change its Text between calls, so an action that reads the item later would redraw the wrong content. The values are copied when the row is prepared, and the same preparation serves the list overload, which keeps "Text" and "Barcode" handling in one place. Any other Type is still skipped. A row is remembered only after its drawing call returns, so a row that throws and is sent again by the caller does not appear twice after a restore.

SendCommand is the awkward one. A raw command sent after an interruption may well draw on the open label, and a later restore would clear it away, so SendCommand restores the label first. While a label is interrupted, the command therefore goes to that label's printer after its rows, just as it does today when the label's port is still open. I do not replay raw commands sent before the interruption: one of them could be a print or a feed, and repeating it would waste paper. They are lost today too, and the comment on the method should say so.

Now that setup is needed in a fourth place, the copies should become one method taking width and height. The formatted SIZE text for 60 and 25, or 60 and 35, is identical to the literals used at present, so the printer receives the same bytes. The open, set up, draw, print and close sequence of the two self-contained prints can be shared too. One difference must survive: TestPrint opens the port even when already connected, while the list overload opens it only when it is not. I keep that as an explicit parameter, and each method keeps its own catch block.

The remembered rows must not outlive their label. TransactionEnd and Disconnect drop them together with the flag, and a new TransactionStart replaces them once its setup has gone through. In Disconnect this still happens only after closeport returns, so a failing close leaves the label open exactly as before. The comment at the top of the file says the stand-alone prints leave the flag alone; that stays true, but it has to explain the interruption as well.

Since bt is created inside the class, a check probably needs a real printer or a stand-in for the bluetooth object. It should pin the command sequence for the 60 by 30 example with a list print in the middle, the same with a TestPrint just before TransactionEnd, and a reused item whose Text changes between rows. It should also show that, with no label open, both stand-alone prints send what they send now, and that a Write after Disconnect starts a fresh 60 by 40 label with no old rows.

@@ -3,8 +3,10 @@
  * Printing a label is a sequence of calls. TransactionStart opens the port if needed and sends the
  * size, gap and direction setup. Write adds text or barcode rows, starting a default 60 by 40
  * transaction itself when none is open, and TransactionEnd prints the label. The _transactionStart
- * flag links these steps, and Disconnect clears it when it closes the port; TestPrint and the list
+ * flag links these steps, and Disconnect clears it when it closes the port. TestPrint and the list
  * overload of Write run their own open, setup, print and close sequence and leave the flag alone.
+ * They wipe the printer's buffer, so the open label's size, port and rows are also kept here, and
+ * the next call that continues the label puts them back on the printer first.
  */
 using Acr.UserDialogs;
 using Android.App;
@@ -51,6 +53,15 @@
         bool _transactionStart;
         tsclib.bluetooth bt = new tsclib.bluetooth();
 
+        // The port that was opened last.
+        string _openPort;
+        // What is needed to rebuild the open label after a stand-alone print.
+        string _labelPort;
+        int _labelWidth;
+        int _labelHeight;
+        readonly List<System.Action> _labelRows = new List<System.Action>();
+        bool _labelInterrupted;
+
         public bool IsConnected
         {
             get
@@ -77,8 +88,35 @@
         {
             if (!bt.IsConnected)
             {
-                bt.openport(port);
-            }
+                OpenPort(port);
+            }
+            PrepareLabel(w, h);
+            // While this stays true, Write skips setup. Disconnect and TransactionEnd reset it.
+            _transactionStart = true;
+            // A port that was already open wins over the argument, so remember the one in use.
+            _labelPort = _openPort;
+            _labelWidth = w;
+            _labelHeight = h;
+            _labelRows.Clear();
+            _labelInterrupted = false;
+        }
+
+        public void TransactionEnd()
+        {
+            ResumeLabel();
+            // Prints the buffered label once; the port stays open.
+            bt.printlabel(1, 1);
+            ForgetLabel();
+        }
+
+        void OpenPort(string port)
+        {
+            bt.openport(port);
+            _openPort = port;
+        }
+
+        void PrepareLabel(int w, int h)
+        {
             // This fixed 500 ms pause blocks the calling thread, even when the caller is an async
             // method.
             System.Threading.Thread.Sleep(500);
@@ -87,15 +125,43 @@
             bt.sendcommand("GAP 0 mm,0 mm\r\n");
             bt.sendcommand("DIRECTION 1\r\n");
             bt.clearbuffer();
-            // While this stays true, Write skips setup. Disconnect and TransactionEnd reset it.
-            _transactionStart = true;
-        }
-
-        public void TransactionEnd()
-        {
-            // Prints the buffered label once; the port stays open.
-            bt.printlabel(1, 1);
+        }
+
+        /// <summary>
+        /// Puts the open label back on the printer after a stand-alone print; otherwise does
+        /// nothing. When it throws, the label stays interrupted and the next call tries again.
+        /// </summary>
+        void ResumeLabel()
+        {
+            if (!_labelInterrupted)
+            {
+                return;
+            }
+            if (!bt.IsConnected)
+            {
+                OpenPort(_labelPort);
+            }
+            PrepareLabel(_labelWidth, _labelHeight);
+            foreach (var draw in _labelRows)
+            {
+                draw();
+            }
+            _labelInterrupted = false;
+        }
+
+        void AddRow(System.Action draw)
+        {
+            ResumeLabel();
+            draw();
+            // Remembered only once drawn, so a row that failed and is sent again is not doubled.
+            _labelRows.Add(draw);
+        }
+
+        void ForgetLabel()
+        {
             _transactionStart = false;
+            _labelInterrupted = false;
+            _labelRows.Clear();
         }
 
         /// <summary>
@@ -131,7 +197,7 @@
             try
             {
                 this.Port = port;
-                bt.openport(port);
+                OpenPort(port);
                 return true;
             }
             catch (System.Exception ex)
@@ -149,7 +215,7 @@
                 // The flag is cleared only after closeport returns; if closeport throws, a started
                 // transaction stays marked as open.
                 bt.closeport(2000);
-                _transactionStart = false;
+                ForgetLabel();
                 return true;
             }
             catch (System.Exception ex)
@@ -168,12 +234,8 @@
             if (!_transactionStart)
             {
                 TransactionStart(port);
-                bt.printerfont(100, 50, "3", 0, 1, 1, message);
-            }
-            else
-            {
-                bt.printerfont(100, 50, "3", 0, 1, 1, message);
-            }
+            }
+            AddRow(() => bt.printerfont(100, 50, "3", 0, 1, 1, message));
            
         }
 
@@ -186,17 +248,11 @@
         {
             try
             {
-                bt.openport(port);
-                System.Threading.Thread.Sleep(500);
-                bt.printerstatus();
-                bt.sendcommand("SIZE 60 mm,25 mm\r\n");
-                bt.sendcommand("GAP 0 mm,0 mm\r\n");
-                bt.sendcommand("DIRECTION 1\r\n");
-                bt.clearbuffer();
-                bt.printerfont(100, 50, "3", 0, 1, 1, "TEST Word");
-                bt.barcode(100, 130, "128", 50, 1, 0, 3, 2, "123456");
-                bt.printlabel(1, 1);
-                bt.closeport(2000);
+                PrintSingleLabel(60, 25, port, true, () =>
+                {
+                    bt.printerfont(100, 50, "3", 0, 1, 1, "TEST Word");
+                    bt.barcode(100, 130, "128", 50, 1, 0, 3, 2, "123456");
+                });
                 return "Success";
             }
             catch (System.Exception ex)
@@ -217,10 +273,11 @@
             {
                 TransactionStart(port);
             }
-            if (item.Type == "Text")
-                bt.printerfont(item.X, item.Y, item.Size, item.Rotation, item.XMultiplication, item.YMultiplication, item.Text);
-            else if (item.Type == "Barcode")
-                bt.barcode(item.X, item.Y, item.BarcodeType, item.Height, item.HumanReadable, item.Rotation, item.Narrow, item.Wide, item.Text);
+            var draw = RowFor(item);
+            if (draw != null)
+            {
+                AddRow(draw);
+            }
         }
 
         /// <summary>
@@ -231,26 +288,13 @@
         {
             try
             {
-                if (!bt.IsConnected)
+                PrintSingleLabel(60, 35, port, false, () =>
                 {
-                    bt.openport(port);
-                }
-                System.Threading.Thread.Sleep(500);
-                bt.printerstatus();
-                bt.sendcommand("SIZE 60 mm,35 mm\r\n");
-                bt.sendcommand("GAP 0 mm,0 mm\r\n");
-                bt.sendcommand("DIRECTION 1\r\n");
-                bt.clearbuffer();
-
-                foreach (var item in items)
-                {
-                    if (item.Type == "Text")
-                        bt.printerfont(item.X, item.Y, item.Size, item.Rotation, item.XMultiplication, item.YMultiplication, item.Text);
-                    else if (item.Type == "Barcode")
-                        bt.barcode(item.X, item.Y, item.BarcodeType, item.Height, item.HumanReadable, item.Rotation, item.Narrow, item.Wide, item.Text);
-                }
-                bt.printlabel(1, 1);
-                bt.closeport(2000);
+                    foreach (var item in items)
+                    {
+                        RowFor(item)?.Invoke();
+                    }
+                });
             }
             catch (System.Exception ex)
             {
@@ -260,14 +304,62 @@
         }
 
         /// <summary>
-        /// Sends the raw command with no transaction check, so the caller must add the CRLF ending,
-        /// as the setup commands above do.
+        /// Prints one label of its own and closes the port. An open label is marked as interrupted
+        /// before the port is touched, so it can be resumed even when this print fails.
+        /// </summary>
+        void PrintSingleLabel(int w, int h, string port, bool alwaysOpen, System.Action drawRows)
+        {
+            _labelInterrupted = _transactionStart;
+            if (alwaysOpen || !bt.IsConnected)
+            {
+                OpenPort(port);
+            }
+            PrepareLabel(w, h);
+            drawRows();
+            bt.printlabel(1, 1);
+            bt.closeport(2000);
+        }
+
+        /// <summary>
+        /// Returns the drawing call for a row, or null for an unknown Type. The values are copied,
+        /// so changing the item later does not alter a row that is drawn again.
+        /// </summary>
+        System.Action RowFor(TblTscPrinter item)
+        {
+            var x = item.X;
+            var y = item.Y;
+            var rotation = item.Rotation;
+            var text = item.Text;
+            if (item.Type == "Text")
+            {
+                var size = item.Size;
+                var xMultiplication = item.XMultiplication;
+                var yMultiplication = item.YMultiplication;
+                return () => bt.printerfont(x, y, size, rotation, xMultiplication, yMultiplication, text);
+            }
+            if (item.Type == "Barcode")
+            {
+                var barcodeType = item.BarcodeType;
+                var height = item.Height;
+                var humanReadable = item.HumanReadable;
+                var narrow = item.Narrow;
+                var wide = item.Wide;
+                return () => bt.barcode(x, y, barcodeType, height, humanReadable, rotation, narrow, wide, text);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Sends the raw command as it is, so the caller must add the CRLF ending, as the setup
+        /// commands above do. An interrupted label is resumed first, but raw commands themselves
+        /// are never repeated, because one of them could print or feed.
         /// </summary>
         public async Task SendCommand(string message, string port)
         {
+            ResumeLabel();
             if (!bt.IsConnected)
             {
-                bt.openport(port);
+                OpenPort(port);
             }
             bt.sendcommand(message);
         }
